When a user corrects a misspelled word, the checker forgets the choice at once. The next time the same word turns up, GetSuggestions returns the same list in the same order, so the user has to hunt for the same correction again. Within a session, the correction last chosen for a word should come first in its suggestions, also when the word is capitalized at the start of a sentence. Picks from the suggestions menu should count automatically. Custom dialogs need RecordCorrection(word, correction) to report theirs, and ClearCorrections() should forget them all. Without recorded corrections, suggestions stay as they are.

GetSuggestions(word, maxCount) is a plain pass-through today: it returns whatever _suggestionBuilder.GetSuggestions(word, maxCount) produces. Nothing in that call depends on which corrections the user chose before. In the suggestions menu, each suggestion becomes a command whose only action is correctCallback(suggestion). The callback receives the chosen text, and after that the checker has no trace of the choice.

That is a real annoyance, because misspellings repeat. Somebody who types "teh" once usually types it again, and wants the same correction each time. Suppose the builder returns "ten", "the", "tea" for "teh" with a maxCount of 3. The user picks "the" from the second place, and on the next "teh" it is in the second place again. The checker has the best possible evidence for ranking, namely the user's own decision, and discards it.

The state I need is small: a map from the misspelled word to the correction last chosen for it. I put it in a Dictionary<string, string> next to _ignoreList, because it has the same nature, something the user decided while working with this checker instance. It is created in the constructor and lives only in memory, so nothing about stored dictionaries changes.

I considered keeping a list of all choices per word, with the latest first. The trouble is that a short suggestion list could then fill up with old choices and push out the builder's candidates. One correction per word is easier to predict: the last choice leads, and everything else keeps the builder's order. If the user alternates between two corrections for one word, the latest one wins, which seems fair.

The ranking belongs in GetSuggestions(word, maxCount) rather than in the menu. The overload without a count goes through it with 15, and the menu gets its suggestions from the checker too, so a single place serves every consumer. Changing the builder instead would mix a user's history into code that probably should only know about spelling, and it would have to reach back into the checker for that history.

With the new lines, the example changes as follows. After RecordCorrection("teh", "the"), the call with maxCount 3 starts its list with "the", then adds "ten", skips the second "the", and adds "tea". The result is "the", "ten", "tea". If the builder returns only "ten" and "tea" for a maxCount of 2, the result is "the", "ten": the recorded correction takes a place and the last candidate gives way. The length never exceeds maxCount, and for a maxCount of zero or less the builder's array is returned untouched.

When no correction applies, the method returns the builder's own array, not a copy or a reordered version. Callers that never record anything therefore get exactly what they get now. I also call the builder before I look up the recorded correction, so a null word still reaches the builder first, as it does today. The lookup itself answers null for a null or empty word, so it adds no new exception.

Capitalization needs some thought. If keys were simply case-sensitive, a choice made for "teh" would be lost for "Teh" at the start of a sentence. If they were case-insensitive, choosing "The" for "Teh" would later put "The" in front for "teh" in mid-sentence, which is wrong. So an exact match is tried first. Only when it fails do I look up the form with a lower-case first letter, and then I capitalize the recorded correction. "Teh" then leads with "The", while a correction recorded for "Teh" never leaks into "teh".

That fallback has one trap. The user may correct a lower-case word once and later add that same word to a dictionary. The capitalized form could still be reported, depending on how the dictionaries treat case, which I would have to check. In that situation the old correction is stale, because the user has since declared the word to be right. For this reason the fallback is abandoned when CheckWord accepts the lower-case form.

A recorded correction can go stale as well. Dictionaries can change during a session, and a dialog may record text that the user typed by hand and that no dictionary knows. Offering a word that the checker itself would report as an error is poor behaviour, so FindCorrection passes the correction through CheckWord before returning it. I do this at lookup and not when recording, so that a correction becomes available again once its dictionary knows the word. SuggestionBuilder calls back into CheckWord only, as far as I know, so this check should not cause any recursion.

Corrections that consist of two words need separate care. A suggestion can be a split such as "a lot" for "alot", and CheckWord would probably reject "a lot" as a single word. Checking the whole string would silently lose exactly those choices. I therefore split the correction on spaces and require every part to pass. For "alot" with "a lot" recorded, both "a" and "lot" are checked, and the correction leads the list if both are known.

The menu can record its picks by itself, but a dialog applies corrections on its own. A dialog's Initialize method already receives the LandeRoChecker, so a public RecordCorrection on the checker is within its reach without any change to an interface. A dialog may also delete the word or leave it alone, and neither is a correction. Hence an empty correction, or one equal to the word, is ignored and does not overwrite an earlier choice. ClearCorrections exists because an application may want a clean start, for example when another document is opened.

In the menu, the command runs correctCallback(suggestion) first and records afterwards. If the callback throws, the text was probably not changed, and then the choice should not influence later suggestions. The key is the word exactly as the menu received it, which is also the string passed to GetSuggestions, so the two match. Neither the command's label nor the way it is created changes, and the separator after the suggestions stays where it is.

Tests should pin down the order and the limits. With a small dictionary, they should check that the list for "teh" is unchanged before anything is recorded, that "the" leads exactly once afterwards, and that the length stays within maxCount. Further cases are "Teh" leading with "The" after "teh" was corrected, and "teh" staying unaffected by a correction recorded only for "Teh". A split correction must survive, and a correction unknown to every dictionary must not appear. After ClearCorrections, the list should equal the builder's again.

@@ -24,6 +24,9 @@
 
         private WordList _ignoreList;
 
+        // The correction last chosen for each misspelled word in the current session.
+        private Dictionary<string, string> _corrections;
+
         private static char[] _urlFileChars;
         private bool _hasShownContextMenu;
 
@@ -38,6 +41,7 @@
             }
 
             _ignoreList = new WordList(this);
+            _corrections = new Dictionary<string, string>();
 
             _spellOptions = new SpellOptions(this);
             _suggestionBuilder = new SuggestionBuilder(this);
@@ -298,10 +302,33 @@
         /// </summary>
         /// <param name="word">Word to appear corrected.</param>
         /// <param name="maxCount">Maximum number of suggestions to return.</param>
-        /// <returns>Possible corrections found in the dictionary.</returns>
+        /// <returns>
+        /// Possible corrections found in the dictionary. A correction recorded for the word with
+        /// <see cref="RecordCorrection"/> comes first.
+        /// </returns>
         public string[] GetSuggestions(string word, int maxCount)
         {
-            return _suggestionBuilder.GetSuggestions(word, maxCount);
+            string[] suggestions = _suggestionBuilder.GetSuggestions(word, maxCount);
+
+            string recorded = FindCorrection(word);
+            if (recorded == null || maxCount <= 0)
+            {
+                return suggestions;
+            }
+
+            // The recorded correction takes the first place. The others keep their order, and
+            // the last one gives way when the list is already full.
+            List<string> list = new List<string>();
+            list.Add(recorded);
+            foreach (string suggestion in suggestions)
+            {
+                if (list.Count < maxCount && suggestion != recorded)
+                {
+                    list.Add(suggestion);
+                }
+            }
+
+            return list.ToArray();
         }
 
         /// <summary>
@@ -312,6 +339,35 @@
         public string[] GetSuggestions(string word)
         {
             return GetSuggestions(word, 15);
+        }
+
+        /// <summary>
+        /// Records the correction chosen for a misspelled word, so that <see cref="GetSuggestions(string, int)"/>
+        /// offers it first when the same word comes up again in the current session.
+        /// </summary>
+        /// <param name="word">Misspelled word, as it appears in the text.</param>
+        /// <param name="correction">Text that replaced the word.</param>
+        /// <remarks>
+        /// Only the last correction is kept for each word. An empty <paramref name="correction"/>,
+        /// or one equal to <paramref name="word"/>, is not recorded.
+        /// </remarks>
+        public void RecordCorrection(string word, string correction)
+        {
+            // A word that was deleted or left as it was has no correction.
+            if (String.IsNullOrEmpty(word) || String.IsNullOrEmpty(correction) || correction == word)
+            {
+                return;
+            }
+
+            _corrections[word] = correction;
+        }
+
+        /// <summary>
+        /// Forgets all corrections recorded with <see cref="RecordCorrection"/>.
+        /// </summary>
+        public void ClearCorrections()
+        {
+            _corrections.Clear();
         }
 
         /// <summary>
@@ -555,6 +611,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the correction recorded for word, or null when there is none to offer.
+        /// </summary>
+        private string FindCorrection(string word)
+        {
+            if (String.IsNullOrEmpty(word))
+            {
+                return null;
+            }
+
+            string correction;
+            if (!_corrections.TryGetValue(word, out correction))
+            {
+                // "Teh" at the start of a sentence takes over the correction of "teh", unless
+                // the lowercase word has been accepted since. A correction of "Teh" is not used
+                // for "teh", because its capital letter may be intended.
+                string lower = Char.ToLower(word[0]) + word.Substring(1);
+                if (!_corrections.TryGetValue(lower, out correction) || CheckWord(lower))
+                {
+                    return null;
+                }
+                correction = Char.ToUpper(correction[0]) + correction.Substring(1);
+            }
+
+            // The dictionaries may have changed since the correction was recorded, so it is
+            // checked again. A split such as "a lot" is checked word by word.
+            if (correction == word || !correction.Split(' ').All(CheckWord))
+            {
+                return null;
+            }
+
+            return correction;
+        }
+
         private void TryWord(string word, List<string> list, int maxCount)
         {
             // CheckWord is called last, so the dictionary lookup is skipped once the list is full
@@ -795,7 +885,12 @@
                 {
                     foreach (var suggestion in suggestions)
                     {
-                        createCommand(suggestion, () => correctCallback(suggestion));
+                        createCommand(suggestion, () =>
+                        {
+                            correctCallback(suggestion);
+                            // offer this choice first the next time the word comes up
+                            RecordCorrection(word, suggestion);
+                        });
                     }
 
                     menu.Commands.Add(new UICommandSeparator());
